A storage-commitment entry in the queue reads the same whether the confirmation was delivered at once or only after many failed attempts. Somebody looking at a waiting or failed confirmation cannot tell a single hiccup from a device that has been unreachable for hours without reading the raw text.

When a confirmation has been attempted more than once, the entry and its child line should say how many tries were made and over what time, for delivered, failed, waiting and sending confirmations alike. Entries with a single try keep today's wording, and folding of similar entries must not change.

`ConfirmationEntry` reduces all events of one transaction to a single line. Besides the device name, the reported counts and an error flag, the loop keeps only the stage and detail of the highest-ranked event, in `latestStage` and `latestDetail`, and everything else about the sequence is forgotten. The individual `event-report-attempt` events pass through that loop, but nothing counts them. So the finished entry has no trace of how much effort the delivery took, except in the `Raw` text, which joins the events.

The summary comment gives a good example: journaled, attempt and retry lead to "Confirmation not delivered" with "will try again". If the same transaction goes through attempt and retry five more times, the retry stage stays the latest and the wording is identical. An operator sees the same line after one minute and after half a day, although the second case probably calls for checking the device and the first one does not.

The information is already in the events, so I want to derive it here and ask nothing new of whoever writes them. Each event has a stage token and `WhenUtcTicks`. Counting the events whose stage is `event-report-attempt` gives the tries, and the ticks of the first such event give the start of the period.

I considered counting retry events, or counting every ending stage such as a failure or an error. That is fragile, because one failed try could plausibly write both an error and a retry, and it would then be counted twice. The attempt stage names exactly what I want to count. If an attempt event is absent from the list, the number is too low, which I prefer to a number that is too high.

The less obvious question is when to read the counter. The stored stage is not always the most recent event: the condition is `Rank(stage) >= Rank(latestStage)`, and the documented example shows retry outranking attempt. A new attempt after a retry therefore leaves "will try again" on display. If I used the total at the end of the loop, that line would include a try whose result is still open.

So I copy the count and the event's time in the same block that stores the stage. `shownTries` and `shownUntil` then always describe the result being worded. The same rule protects a delivered confirmation: an attempt that comes after the success does not outrank it, so it does not inflate the number of tries the success needed. The attempt is counted before the rank comparison, which means that an entry whose latest stage is an attempt includes that attempt.

Take a transaction with an attempt at 10:00, a retry at 10:01, an attempt at 10:06 and a retry at 10:07. Under the present lines the extra is "will try again", as the summary describes, and the child line is the image count, say "5 images". Under the new lines the extra becomes "will try again, 2 tries in 7 min" and the child line becomes "5 images, 2 tries in 7 min". If a third attempt starts at 10:12, both stay as they are until its outcome arrives.

A second example is a clean delivery: one attempt, then `event-report-succeeded`. The count is 1, `Tries` returns an empty string, and `Joined` hands back the first text untouched. The entry is the same as today. That is deliberate, since "1 try" on every normal line would be noise and would bury the entries that deserve attention.

Folding needs care. `FoldKey` is built from the peer, the text and `extra`. Had I appended the tries to `extra` itself, every transaction with a different count or duration would get its own key, and a list that folds neatly today would fall apart. I keep the tries in a separate local, `effort`, and join it only where `Extra` and `ChildWhat` are assigned. The expression for the key does not change, and neither does its value.

That is also why the child line gets the same information. Entries sharing a key are probably shown as one parent with children, and the parent's extra can speak for only one of them. With the tries in `ChildWhat`, each transaction carries its own number. How the folding code chooses the parent's extra still has to be checked, because a parent could show the tries of a single child.

Not every stage should mention tries. A refused request, a request that could not be recorded, and one that is waiting for its images are not statements about delivery, and a count beside them would mislead. `ReportsTries` therefore lists the delivery stages explicitly: attempt, retry, error, dispatch exception, failed and succeeded. I prefer this list to a test on the `event-report-` prefix, because the pending-durability stage shares that prefix and would need an exception. It also lowercases the stage, so a differently cased stage name behaves the same as in `Same`.

The duration has edge cases of its own. `WhenUtcTicks` is a plain `long`, so an event without a time may hold zero, and subtracting that would produce a period of two thousand years. `Lasting` returns nothing when the start is not positive or the end is not later than the start, and `Tries` then gives only the count, such as "3 tries". Events with identical ticks end up in the same case.

The format stays coarse, since nobody needs seconds here. Anything shorter than a minute reads "under a minute", then come whole minutes, hours with leftover minutes, and whole days. Values are cut down rather than rounded, so 59 minutes and 50 seconds reads "59 min" and never "60 min". Exactly 24 hours reads "1 day", and numbers go through `CultureInfo.InvariantCulture` like other counts in entry texts.

Tests should pin the two-try example above, the single try with unchanged texts, and an open attempt after a retry that does not raise the number. They should also cover a success followed by a late attempt, a waiting-for-images entry with several attempts that mentions none, and zero ticks giving a count without a duration. The most valuable one compares `FoldKey` for two transactions from the same peer with the same outcome but different numbers of tries, and expects equal keys. Any consumer that compares `Extra` or `ChildWhat` literally would notice the longer text, so that is worth checking too.

@@ -288,7 +288,9 @@
         /// and each later parsable token overwrites them. The wording follows the highest-ranked
         /// stage seen. Example: the stages journaled, event-report-attempt and event-report-retry
         /// leave retry as latest, giving "Confirmation not delivered" with "will try again" and
-        /// State "Waiting".
+        /// State "Waiting". Once there is more than one delivery attempt, the extra and the child
+        /// text also name the tries behind the shown stage. Example: attempts at 10:00 and 10:06
+        /// with a retry at 10:07 give "will try again, 2 tries in 7 min".
         /// </summary>
         private static QueueEntry ConfirmationEntry(List<QueueEvent> lines)
         {
@@ -299,6 +301,12 @@
             var refused = -1;
             var latestStage = string.Empty;
             var latestDetail = string.Empty;
+            // The shown values are copied when the latest stage is stored, so an attempt that is
+            // still running is not counted towards an earlier result.
+            var tries = 0;
+            long firstTry = 0;
+            var shownTries = 0;
+            long shownUntil = 0;
             var failed = false;
             foreach (var e in lines)
             {
@@ -307,12 +315,20 @@
                 requested = Number(e.Detail, "requestedCount", requested);
                 confirmed = Number(e.Detail, "successCount", confirmed);
                 refused = Number(e.Detail, "failureCount", refused);
+                if (Same(stage, "event-report-attempt"))
+                {
+                    if (tries == 0)
+                        firstTry = e.WhenUtcTicks;
+                    tries++;
+                }
                 // Uses >= so that a later event of equal rank replaces the stored stage and
                 // detail. Among the failure stages, which all rank 6, the most recent one wins.
                 if (Rank(stage) >= Rank(latestStage))
                 {
                     latestStage = stage;
                     latestDetail = e.Detail ?? string.Empty;
+                    shownTries = tries;
+                    shownUntil = e.WhenUtcTicks;
                 }
                 // This is checked only after the other stage cases, so an earlier error shows only
                 // if the latest stage matched none of them.
@@ -375,20 +391,24 @@
                 text = "Sending the confirmation";
             else
                 text = "Asked to confirm " + count;
+            // Kept apart from extra because the fold key is built from extra. Transactions that
+            // differ only in their tries must still fold together.
+            var effort = ReportsTries(latestStage)
+                ? Tries(shownTries, firstTry, shownUntil) : string.Empty;
             var peer = string.IsNullOrEmpty(modality) ? "DICOM" : modality;
             return new QueueEntry
             {
                 Kind = KindConfirm,
                 Who = peer,
                 What = text,
-                Extra = extra,
+                Extra = Joined(extra, effort),
                 Device = peer,
                 FoldKey = "confirm|" + peer + "|" + text + "|" + extra,
                 WhenUtcTicks = last.WhenUtcTicks,
                 State = state,
                 Look = look,
                 ChildWho = last.TimeText ?? string.Empty,
-                ChildWhat = Images(requested),
+                ChildWhat = Joined(Images(requested), effort),
                 Weight = 1,
                 Raw = JoinRaw(lines)
             };
@@ -428,6 +448,69 @@
             }
         }
 
+        /// <summary>
+        /// True for the stages that describe a delivery to the device. Refused requests, requests
+        /// that could not be recorded and those waiting for images do not mention tries.
+        /// </summary>
+        private static bool ReportsTries(string stage)
+        {
+            switch ((stage ?? string.Empty).ToLowerInvariant())
+            {
+                case "event-report-attempt":
+                case "event-report-retry":
+                case "event-report-error":
+                case "event-report-dispatch-exception":
+                case "event-report-failed":
+                case "event-report-succeeded":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives "3 tries in 12 min", or "3 tries" when the time is not known. Fewer than two
+        /// tries give an empty text.
+        /// </summary>
+        private static string Tries(int count, long firstTicks, long untilTicks)
+        {
+            if (count < 2)
+                return string.Empty;
+            var text = count.ToString(CultureInfo.InvariantCulture) + " tries";
+            var lasting = Lasting(firstTicks, untilTicks);
+            return lasting.Length == 0 ? text : text + " in " + lasting;
+        }
+
+        /// <summary>
+        /// Words the time between two tick values, cut down to whole units. Example: 65 minutes
+        /// give "1 h 5 min". A missing start or an end that is not later gives an empty text.
+        /// </summary>
+        private static string Lasting(long fromTicks, long untilTicks)
+        {
+            if (fromTicks <= 0 || untilTicks <= fromTicks)
+                return string.Empty;
+            var span = TimeSpan.FromTicks(untilTicks - fromTicks);
+            if (span.Days > 0)
+                return span.Days == 1 ? "1 day" : span.Days.ToString(CultureInfo.InvariantCulture) + " days";
+            var minutes = span.Minutes.ToString(CultureInfo.InvariantCulture) + " min";
+            if (span.Hours > 0)
+            {
+                var hours = span.Hours.ToString(CultureInfo.InvariantCulture) + " h";
+                return span.Minutes == 0 ? hours : hours + " " + minutes;
+            }
+            return span.Minutes == 0 ? "under a minute" : minutes;
+        }
+
+        /// <summary>
+        /// Puts a comma between the two texts, or returns the other one when either is empty.
+        /// </summary>
+        private static string Joined(string first, string second)
+        {
+            if (first.Length == 0)
+                return second;
+            return second.Length == 0 ? first : first + ", " + second;
+        }
+
         private static string WhyNotDelivered(string detail)
         {
             detail = detail ?? string.Empty;
